Simplify how PortraitBundleDecisionMaker prepares its candidates and searches for a combination. Today the steps communicate through two instance fields that are only meaningful during a Decide call, the candidate fallback re-runs the same lazy queries several times, Shuffle swaps out the caller's sequence by reference, and ListWithoutCurrentlyShown returns exactly the names that are currently shown. That makes a small algorithm hard to follow and easy to break. Each step should visibly receive what it works on and hand back its result. Decide must keep its signature, candidate preference order, shuffle behaviour and results.

The algorithm here is small, but its data flow is hidden. GenerateCandidateLists returns nothing and fills two fields, candidateLists and decisions, and TryMakeCombinationRecursively then reads them. Its name mentions only candidate lists, yet it also allocates the array the search writes into. Someone reading Decide sees two calls with no visible link, and nothing in the signatures says the first must run before the second.

Those fields are not really state of the object. They are rebuilt on every Decide and have no meaning before it. The scheduler that uses this class constructs a decision maker and calls Decide straight away, so nothing there depends on arrays surviving inside the instance. I want GenerateCandidateLists to return its array, Decide to hold both arrays as locals, and the search to take them as parameters. The note about indexing and null slots then belongs on the search, where decisions is filled in.

The second problem is TakeCandidatesFrom. Both availableCandidates and candidatesWithoutCurrentlyShownCards are deferred LINQ queries, not collections. The first Any runs the chain, the Any in the return statement runs it again, and Shuffle runs it a third time through ToArray. So the Intersect over validAssetBundleNames is evaluated three times per portrait, whichever branch is taken. The cost is probably trivial for lists of this kind, but a reader has to work out that the variables are recipes and that reassigning one of them mid-method is safe.

Turning each stage into a List<string> removes that puzzle. The names available to the portrait are computed once; if some are not shown on any portrait, they are returned at once; otherwise only the portrait's own shown name is excluded, and if that leaves nothing, the available names are returned. This is the same order of preference as now, but it reads from top to bottom without the flag or the reassigned variable. Intersect and Except stay as the operators, so distinctness and element order before shuffling are unchanged.

ListWithoutCurrentlyShown deserves a better name regardless. It selects CurrentlyShownCardBundleNameOf for every portrait, so it returns the shown names, the opposite of what it claims; it only makes sense when read together with the Except around it. I call it CurrentlyShownNames, and GenerateCandidateLists asks for it once before the loop and passes the list along. The answer is the same for every portrait, since the loop only builds and shuffles lists and never assigns to a portrait.

Shuffle is awkward for a related reason. It takes ref IEnumerable<string>, copies into an array, shuffles that, and then points the caller's variable at a new List. The caller calls ToList on top of that, so the names are copied three times for one shuffle. Once candidates arrive as a list, Shuffle can swap elements in place and the ref parameter has no purpose.

Shuffling in place brings one hazard: it must never reorder a list that belongs to someone else. Every list TakeCandidatesFrom returns comes from its own ToList call, including the last fallback, so validAssetBundleNames and the white list are never touched. If the fallback returned the constructor's list directly, the caller's data would be scrambled. That is why the Intersect result is materialised into a fresh list, and why the comment on Shuffle says that it works in place.

Take valid names A, B and C, with portrait 0 allowed A and B and showing A, and portrait 1 allowed only A and showing B. Today portrait 0 has A and B available, both are excluded as shown somewhere, so the query is replaced by one that excludes only A and yields B. Portrait 1 has only A, loses it in the first exclusion, then excludes its own B and keeps A. With the lists made concrete the first exclusion is empty for both portraits, the second gives B and A respectively, and the search assigns B to portrait 0 and A to portrait 1 in both versions.

Randomness is worth checking too, since random is shared by all instances. For a two-name list, the loop body runs once, with n going from 2 to 1, and draws random.Next(2). A draw of 0 swaps the names and a draw of 1 leaves them alone. In place, the loop bounds and the draws are identical, and there is still one shuffle per portrait in portrait order, so the same generator state produces the same candidate order as before.

The edges also hold. With no portraits, both arrays have length zero, and the first depth already satisfies currentDepth >= candidateLists.Length, so the search succeeds immediately. A portrait with nothing available gets an empty list at every stage, as it does now. In the recursion the same two arrays are handed down at each depth, so clearing a slot at one depth is seen by the depth above it, exactly as it was through the field. The example in the search's comment, where portrait 0 gives up A for B, therefore still describes what happens.

I considered moving the search into a separate type that owns both arrays, or rewriting it as a loop. Either would be a larger shift than the problem calls for: the recursion is clear enough once its inputs are in the signature. I also considered keeping the fields and only tidying the LINQ, but that would leave the hidden ordering between the two calls, which is the part most likely to trip the next person. Two extra parameters are a modest price.

Since Decide is the entry point and keeps its shape, tests should go through it. The useful ones pin the three preference stages: a name shown nowhere wins over a shown one, a portrait avoids its own shown name when everything is shown somewhere, and it keeps its only available name when there is no alternative. A further test should assert that the list passed to the constructor has the same order after Decide as before, because in-place shuffling makes that guarantee easier to lose. Calling Decide twice on one instance is also worth covering, as each call now builds its own arrays.

@@ -12,13 +12,6 @@
 	{
 		private List<string> validAssetBundleNames;
 		private List<SwappablePortrait> portraits;
-
-		/// <summary>
-		/// Both arrays are indexed like portraits; decisions[i] stays null until portrait i gets a
-		/// pick.
-		/// </summary>
-		private List<string>[] candidateLists;
-		private string[] decisions;
 
 		/// <summary>
 		/// One generator shared by all instances.
@@ -36,10 +29,11 @@
 		/// </summary>
 		public PortraitBundleSet Decide()
 		{
-			GenerateCandidateLists();
+			List<string>[] candidateLists = GenerateCandidateLists();
+			string[] decisions = new string[portraits.Count];
 
 			PortraitBundleSet portraitBundleSet = new PortraitBundleSet();
-			bool solutionFound = TryMakeCombinationRecursively(0);
+			bool solutionFound = TryMakeCombinationRecursively(candidateLists, decisions, 0);
 
 			if (solutionFound)
 			{
@@ -52,40 +46,45 @@
 			return portraitBundleSet;
 		}
 
-		private void GenerateCandidateLists()
+		/// <summary>
+		/// One shuffled list per portrait, indexed like portraits.
+		/// </summary>
+		private List<string>[] GenerateCandidateLists()
 		{
-			candidateLists = new List<string>[portraits.Count];
-			decisions = new string[portraits.Count];
+			List<string> currentlyShownNames = CurrentlyShownNames();
+			List<string>[] candidateLists = new List<string>[portraits.Count];
 
 			for (int i = 0; i < portraits.Count; i++)
 			{
-				var candidates = TakeCandidatesFrom(portraits[i]);
-				Shuffle(ref candidates);
-				candidateLists[i] = candidates.ToList();
+				List<string> candidates = TakeCandidatesFrom(portraits[i], currentlyShownNames);
+				Shuffle(candidates);
+				candidateLists[i] = candidates;
 			}
+
+			return candidateLists;
 		}
 
 		/// <summary>
 		/// Names queued on any portrait are excluded first; if none remain, only this portrait's
 		/// own queued name is excluded; if still none remain, all available names are kept.
 		/// </summary>
-		private IEnumerable<string> TakeCandidatesFrom(SwappablePortrait portrait)
+		private List<string> TakeCandidatesFrom(SwappablePortrait portrait, List<string> currentlyShownNames)
 		{
-			var availableCandidates = validAssetBundleNames.Intersect(portrait.WhiteList.SelectedCardAssetBundleNames);
-			var candidatesWithoutCurrentlyShownCards = availableCandidates.Except(ListWithoutCurrentlyShown());
+			List<string> availableCandidates = validAssetBundleNames.Intersect(portrait.WhiteList.SelectedCardAssetBundleNames).ToList();
 
-			bool isEveryCandidatesAlreadyShownInOtherSlot = !candidatesWithoutCurrentlyShownCards.Any();
-			if (isEveryCandidatesAlreadyShownInOtherSlot)
+			List<string> notShownAnywhere = availableCandidates.Except(currentlyShownNames).ToList();
+			if (notShownAnywhere.Count > 0)
 			{
-				candidatesWithoutCurrentlyShownCards = availableCandidates.Except(new string[] {CurrentlyShownCardBundleNameOf(portrait)});
+				return notShownAnywhere;
 			}
 
-			return candidatesWithoutCurrentlyShownCards.Any() ? candidatesWithoutCurrentlyShownCards : availableCandidates;
+			List<string> notShownHere = availableCandidates.Except(new string[] {CurrentlyShownCardBundleNameOf(portrait)}).ToList();
+			return notShownHere.Count > 0 ? notShownHere : availableCandidates;
 		}
 
-		private IEnumerable<string> ListWithoutCurrentlyShown()
+		private List<string> CurrentlyShownNames()
 		{
-			return portraits.Select(process => CurrentlyShownCardBundleNameOf(process));
+			return portraits.Select(portrait => CurrentlyShownCardBundleNameOf(portrait)).ToList();
 		}
 
 		private string CurrentlyShownCardBundleNameOf(SwappablePortrait portrait)
@@ -96,8 +95,10 @@
 		/// <summary>
 		/// Example: portrait 0 has {A, B} shuffled A first, and portrait 1 has {A}. Depth 1 finds A
 		/// taken, clears its slot and fails, so depth 0 retries with B and depth 1 takes A.
+		/// Both arrays are indexed like portraits; decisions[i] stays null until portrait i gets a
+		/// pick.
 		/// </summary>
-		private bool TryMakeCombinationRecursively(int currentDepth)
+		private bool TryMakeCombinationRecursively(List<string>[] candidateLists, string[] decisions, int currentDepth)
 		{
 			if (currentDepth >= candidateLists.Length)
 			{
@@ -115,7 +116,7 @@
 
 				decisions[currentDepth] = candidate;
 
-				if (TryMakeCombinationRecursively(currentDepth + 1))
+				if (TryMakeCombinationRecursively(candidateLists, decisions, currentDepth + 1))
 				{
 					return true;
 				}
@@ -126,23 +127,19 @@
 		}
 
 		/// <summary>
-		/// Fisher–Yates shuffle; the caller's sequence is replaced by a new list.
+		/// Fisher–Yates shuffle, done in place on the given list.
 		/// </summary>
-		private void Shuffle(ref IEnumerable<string> shuffleTarget)
+		private void Shuffle(List<string> shuffleTarget)
 		{
-			string[] array = shuffleTarget.ToArray();
-
-			int n = array.Length;
+			int n = shuffleTarget.Count;
 			while (n > 1)
 			{
 				n--;
 				int k = random.Next(n + 1);
-				string value = array[k];
-				array[k] = array[n];
-				array[n] = value;
+				string value = shuffleTarget[k];
+				shuffleTarget[k] = shuffleTarget[n];
+				shuffleTarget[n] = value;
 			}
-
-			shuffleTarget = new List<string>(array);
 		}
 	}
 }
